The date picker popup only copes with a selection whose missing parts sit at the end. If a picker has no choice and leaves a null or empty part in the middle, OK returns that gap even though the popup remembers a value for it, and the remembered value is lost. Opening the popup without a selection is worse: pressing OK fails. Any missing part should come from the remembered values, gaps should never erase them, and opening without a selection should start from what is remembered. If nothing is chosen or remembered, OK should close like Cancel.

The popup keeps a static array of three strings, CacheSelectedDate, and uses it to complete a selection when OK is pressed. FillSelectedDateFromCache copies every part that SelectedDate has, then appends cache slots starting at SelectedDate.Count. The only notion of a missing part is therefore a part beyond the end of the collection. A null inside the collection counts as present and goes straight through to the result.

That matters because nulls inside the collection are a normal state here. The page rebuilds SelectedDate from its pickers, and where a picker has no SelectedItem and the previous selection has no part at that index, it adds null. A collection that arrives with one part can thus turn into a longer one padded with nulls, and from then on its count hides the fact that parts are missing.

The second half of the problem is UpdateCacheSelectedDate. It writes SelectedDate[i]?.ToString() into every slot up to the count, and its own comment says a null part is stored as null. So a gap is not only returned as a gap, it also wipes the value that could have filled it the next time.

Take a cache of A, B, C and a selection of X, null, Z. At present the count is three, the append loop does not run, the result is X, null, Z, and the cache becomes X, null, Z, so B is gone. With the new code the middle part is recognised as missing, slot one supplies B, the result is X, B, Z and the cache becomes X, B, Z. The documented case of X alone gives X, B, C under both, which is exactly what I want to keep.

The other gap is opening without a selection. Initialize assigns SelectedDate only when the parameter key is there, so otherwise the property stays null. OK then reads SelectedDate.Count and throws a NullReferenceException from an async void method, where no caller can catch it. The page also returns early from its picker handling while SelectedDate is null, so the user cannot repair the situation by choosing something.

A related case is a SelectedDate parameter that is null or of another type. The cast gives null, and while any slot is still empty the seeding call dereferences it. The exception lands in the catch block of Initialize, and because PickerType is read after the seeding, the caller's picker type is silently skipped. Requiring a non-null SelectedDate before seeding removes that side effect.

For the completion itself I go slot by slot rather than keeping the two loops. For each index I take the part if the selection has one, test whether it is missing, and fall back to the cache slot. One loop covers absent trailing parts and gaps alike. I could patch nulls in a third pass after the existing loops, but that would spread one rule over several places.

Missing has to mean the same thing everywhere, so it goes into one small predicate, IsPartMissing: null, or something whose text is empty. The seeding condition already treats empty slots this way through string.IsNullOrEmpty, so I follow it instead of inventing a narrower rule. If a part is an empty string and its slot holds nothing, I leave the part as it is rather than turning it into null, because there is no better value to offer.

On the write side, UpdateCacheSelectedDate skips missing parts. After a completed OK this hardly matters, since any slot with a value has already been used to fill the gap. It matters when Initialize seeds. With a cache of A, B, null and an incoming X, null, null, the present loop leaves X, null, null, while the new one leaves X, B, null. Incoming parts that do carry a value still overwrite their slots during seeding, as they do now.

For opening without a selection, the class already has the right building block: ApplyCacheToSelectedDate copies the cache into SelectedDate. I call it at the end of Initialize whenever SelectedDate is still null, outside the check on parameters, so a null parameters object, an absent key and an unusable value all take the same route. Running it after PickerType is set also means the page probably has the right mode before the parts arrive. Assigning the cached parts up front and letting an incoming selection replace them would be shorter, but it would raise PropertyChanged twice and could make the pickers jump.

If nothing is remembered either, that leaves SelectedDate with three nulls. This is deliberate: the property is no longer null, so the page's early return does not block the user's choices. The page already produces null parts itself, so it probably displays them without trouble, but that is worth checking on a device with a fresh start.

There remains OK with no choice at all and an empty cache. Handing back three nulls would push the problem to the opener, which probably expects at least something to read. Since there is no selection to report, I go back without parameters, the same outcome as Cancel. This does change one existing result: an empty or all-null selection with an empty cache returns nulls today. A partly filled selection is still returned, with its remaining nulls, because openers may only need the leading parts.

The checks that CacheSelectedDate is not null and has length three guard against something that only a reassignment could cause. Making the field readonly settles the null half, and the loops now use its Length, so those conditions can go. The write loop is bounded by the smaller of the two lengths, and the completed selection always has exactly three parts. A collection with a fourth part would make the present write loop run past the array; the extra part is now ignored, in line with the header's statement that there are up to three. The comments that speak of trailing slots only, and of null being stored, have to be corrected along with the code.

Tests should pin down the X, null, Z case together with the cache afterwards, which can be observed by opening a second instance without a selection. They should also cover X alone, an empty string in the middle, OK with nothing chosen and nothing remembered, and a wrongly typed SelectedDate next to a valid PickerType. Because the cache is static, each test has to account for what earlier ones leave behind, and the empty-cache case in particular needs to run first or in a fresh process.

@@ -1,13 +1,15 @@
 /*
  * Drives a popup date picker that hands its selection back to the page that opened it.
  * SelectedDate holds up to three parts. A static three-slot string cache survives across popup
- * instances. When the caller passes fewer than three parts, OK fills the missing trailing slots
- * from the cache, writes the result back to the cache and returns it as the SelectedDate
- * navigation parameter. Cancel goes back without parameters. Initialize seeds the cache from the
- * incoming selection only while any cache slot is still empty.
+ * instances. OK fills every part that is absent, null or empty from the matching cache slot,
+ * wherever it stands, writes the result back to the cache and returns it as the SelectedDate
+ * navigation parameter. When no part is chosen or remembered, OK goes back without parameters, as
+ * Cancel does. Initialize starts from the cache when no selection comes in; otherwise it seeds the
+ * cache from the incoming selection only while any cache slot is still empty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -19,10 +21,10 @@
     {
        
         /// <summary>
-        /// Shared by all instances. Slot i holds the string form of part i of the last confirmed
-        /// selection.
+        /// Shared by all instances. Slot i holds the text last remembered for part i, from a
+        /// confirmed selection or from one that seeded the cache. Missing parts never clear a slot.
         /// </summary>
-        static string[] CacheSelectedDate= new string[3];
+        static readonly string[] CacheSelectedDate = new string[3];
         /// <summary>
         /// Defaults to the Day mode name until the caller passes PickerType.
         /// </summary>
@@ -30,6 +32,10 @@
         ObservableCollection<object> _selectedDate;
         INavigationService _navigationService { get; }
 
+        /// <summary>
+        /// Parts can be null until OK completes them from the cache, and stay null when their slot
+        /// is empty too.
+        /// </summary>
         public ObservableCollection<object> SelectedDate
         {
             get
@@ -77,9 +83,15 @@
         async void OkBtnClicked()
         {
             // The selection is completed from the cache before the cache is refreshed from it.
-            // Example: with a cache of A, B, C and a selection of X alone, the result is X, B, C,
-            // and the cache becomes X, B, C.
+            // Example: with a cache of A, B, C, a selection of X alone gives X, B, C and a selection
+            // of X, null, Z gives X, B, Z. The cache then holds the same parts as the result.
             FillSelectedDateFromCache();
+            if (SelectedDate.All(IsPartMissing))
+            {
+                // Nothing is chosen or remembered, so there is no selection to hand back.
+                await _navigationService?.GoBackAsync();
+                return;
+            }
             UpdateCacheSelectedDate();  
             var navigationParam = new NavigationParameters();
             navigationParam.Add("SelectedDate", SelectedDate);
@@ -88,47 +100,48 @@
 
         void UpdateCacheSelectedDate()
         {
-            if(CacheSelectedDate!=null && CacheSelectedDate.Length == 3)
+            // Slots of missing parts and slots beyond the selection's count keep their previous
+            // values.
+            int partCount = Math.Min(SelectedDate.Count, CacheSelectedDate.Length);
+            for (int partIndex = 0; partIndex < partCount; partIndex++)
             {
-                // Slots beyond the selection's count keep their previous values.
-                for( int SelectedDateIndex = 0; SelectedDateIndex < SelectedDate.Count; SelectedDateIndex++)
+                if (!IsPartMissing(SelectedDate[partIndex]))
                 {
-                    // A null part is stored as null in its slot.
-                    CacheSelectedDate[SelectedDateIndex] = SelectedDate[SelectedDateIndex]?.ToString();
+                    CacheSelectedDate[partIndex] = SelectedDate[partIndex].ToString();
                 }
             }
             
         }
+
+        /// <summary>
+        /// A part counts as missing when it is null or has no text.
+        /// </summary>
+        static bool IsPartMissing(object part)
+        {
+            return string.IsNullOrEmpty(part?.ToString());
+        }
+
         void FillSelectedDateFromCache()
         {
-            if(CacheSelectedDate != null && CacheSelectedDate.Length == 3)
+            ObservableCollection<object> selectedDate = new ObservableCollection<object>();
+            for (int partIndex = 0; partIndex < CacheSelectedDate.Length; partIndex++)
             {
-                ObservableCollection<object> selectedDate = new ObservableCollection<object>();
-                for(int selectedDateIndex = 0; selectedDateIndex < SelectedDate.Count; selectedDateIndex++)
+                object part = partIndex < SelectedDate.Count ? SelectedDate[partIndex] : null;
+                // Parts that carry a value always take precedence. With an empty slot the part
+                // stays as it is.
+                if (IsPartMissing(part))
                 {
-                    selectedDate.Add(SelectedDate[selectedDateIndex]);
+                    part = CacheSelectedDate[partIndex] ?? part;
                 }
-                // Starts at the selection's count, so only trailing slots come from the cache and
-                // parts passed in always take precedence.
-                for(int cacheSelectedDateIndex = SelectedDate.Count; cacheSelectedDateIndex < CacheSelectedDate.Length; cacheSelectedDateIndex++)
-                {
-                    selectedDate.Add(CacheSelectedDate[cacheSelectedDateIndex]);
-                }
-                SelectedDate = selectedDate;
+                selectedDate.Add(part);
             }
+            SelectedDate = selectedDate;
         }
 
         void ApplyCacheToSelectedDate()
         {
-            if (CacheSelectedDate != null && CacheSelectedDate.Length == 3)
-            {
-                ObservableCollection<object> selectedDate = new ObservableCollection<object>();
-                for (int cacheSelectedDateIndex = 0; cacheSelectedDateIndex < CacheSelectedDate.Length; cacheSelectedDateIndex++)
-                {
-                    selectedDate.Add(CacheSelectedDate[cacheSelectedDateIndex]);
-                }
-                SelectedDate = selectedDate;
-            }
+            // Empty slots become null parts, so the selection always has one part per slot.
+            SelectedDate = new ObservableCollection<object>(CacheSelectedDate);
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -142,7 +155,7 @@
                         SelectedDate = parameters["SelectedDate"] as ObservableCollection<object>;
                         // Seeding runs only until all three slots hold text. After that the cache
                         // changes only when OK is pressed.
-                        if(string.IsNullOrEmpty(CacheSelectedDate[0]) || string.IsNullOrEmpty(CacheSelectedDate[1]) || string.IsNullOrEmpty(CacheSelectedDate[2]))
+                        if (SelectedDate != null && CacheSelectedDate.Any(IsPartMissing))
                         {
                             UpdateCacheSelectedDate();
                         }
@@ -153,6 +166,11 @@
                         PickerType = parameters["PickerType"] as string;
                     }
                 }
+                // No usable selection came in, so the popup starts from the remembered parts.
+                if (SelectedDate == null)
+                {
+                    ApplyCacheToSelectedDate();
+                }
             }
             catch (Exception ex)
             {
